The plot type selector can end up on a plot type whose button it has hidden. If a caller withdraws a type while it is selected, or selects one that is not offered, no visible button is highlighted and the reported selection is one the user cannot see or pick. The selection should always be an offered type when there is one, falling back to the first offered in the order bar, scatter, pie. Setting up the selector must stay silent, while an explicit selection still notifies and reports the type actually chosen. With nothing offered, behaviour stays as today.

Init takes three flags and uses them only to switch the button objects on or off. After that the flags are gone: the button map holds all three buttons whether they are offered or not, and nothing else records which types the caller allowed. SelectedPlotType is not touched by Init at all, so it keeps whatever it held before, or the enum's default value if nothing has been selected yet.

SetPlotType has the same blind spot. It stores its argument, refreshes the colours and raises OnChanged with that argument, without asking whether the type has a visible button. A caller that passes a withheld type gets it accepted and echoed back, and the colour pass then gives the inversed style to a button that is switched off.

Take a selector on PlotType.Bar that is set up again with Init(false, true, true). Today the bar button is hidden, SelectedPlotType is still Bar, and the refresh compares each key with Bar, so scatter and pie both get SelectableStyle.Normal. The user sees two buttons and no selection. With the new lines the same call leaves SelectedPlotType at Scatter, and the scatter button gets the inversed colours while pie gets the normal ones.

Now take SetPlotType(PlotType.Scatter) after Init(false, false, true). At present Scatter is stored and handed to OnChanged, though only the pie button is on screen. Under the new lines the request resolves to Pie, Pie is stored, the pie button is highlighted, and the handler receives Pie. State, colours and notification agree with each other, which is the property I care about.

This matters because of how the selector is used. GenericPlotSourcePopup passes the HasContent results of its plot collections as the flags, then sets a default type, and later passes SelectedPlotType along with the chosen source. If that default is ever a type without content, the source goes out under a plot type that has nothing to draw. Whether the popup already picks its default with care I would still have to check, but the selector is the one place that knows which buttons it offers, so the rule belongs here.

To apply the rule I need to remember the flags. The state is already split between a dictionary of buttons and an icon array matched to it by a running index, with a comment admitting that this leans on the dictionary's enumeration order. A third parallel structure for availability would make that worse. I prefer one ordered list of small records, each holding the plot type, its button, its icon and whether it is offered. The index disappears, and the order becomes something the list guarantees, which I want anyway because the fallback depends on it.

I could instead ask each button whether its object is active and skip the stored flag. That is less dependable: activeInHierarchy is false for every button while a parent is inactive, so a selector prepared inside a closed popup would appear to offer nothing. Asking activeSelf would avoid that trap, but it would make the selection rule read its truth from scene state that other code can toggle. The flag the caller passed is the plain statement of what is offered.

For a withheld type in SetPlotType, I considered ignoring the request or throwing. Ignoring it would also skip OnChanged, and both popups assign that handler and then select a default, so they probably count on the notification to fill in their first content. Throwing would turn a display inconsistency into a broken popup. Falling back and notifying with the real result keeps the call useful, and a handler that trusts its argument needs no change.

Init is different, because it raises nothing today. GenericPlotSourcePopup has its handler attached while it can call Init again, and it selects a default explicitly as well. If Init raised OnChanged whenever the selection moved, that handler could run before the popup has finished setting itself up. So Init corrects the selection quietly, and I say so in its summary. A caller that needs the value right after Init can read SelectedPlotType.

The timing inside Init matters too. The selection has to be settled after all three options are recorded, since otherwise the first offered type could not be known, and before the colours are applied. Placing it directly after the options are added satisfies both, and the visible replacement button is then highlighted by the refresh that I expect Init to finish with through SetTheme.

Two edge cases keep their present outcome. If every flag is false there is nothing to fall back to, so the requested or current type stays, just as it does now. The same branch covers SetPlotType being called before Init, when the list is empty: the type is stored, no button is coloured, and the handler fires. Picking the same offered type again also still fires the handler, because resolving an offered type returns it unchanged.

The rest of the work is keeping existing behaviour intact while the structure moves. Each button still has its old click listeners removed before the new one is attached, so repeated Init calls do not stack handlers, and the list is cleared first for the same reason. The colour pass still visits hidden buttons, and the layout step still filters on activeInHierarchy, which is a separate question I leave alone. The header comment and the summaries on SelectedPlotType, Init and SetPlotType need new wording, since they describe the old map and array or say nothing about a replaced selection.

Tests should pin down the selection first: an offered current type survives Init, a withdrawn one moves to the first offered in the order bar, scatter, pie, and neither raises OnChanged. For SetPlotType, a withheld type should produce exactly one notification carrying the same value that SelectedPlotType then reports. I would add the case with all flags false, and a case with the parent inactive during Init, since that is where a rule based on active objects would quietly go wrong.

@@ -3,8 +3,8 @@
  * the buttons the caller allows and wires each click to SetPlotType. It then lays out the visible
  * buttons in a row 5 units apart and colours them. SetPlotType stores the choice, gives the
  * selected button the inversed colours and the others the normal ones, and raises OnChanged. Init
- * must run first, because it fills the button map and the icon array, which RefreshActiveButton
- * walks side by side by index.
+ * must run first, because it fills the option list that the colours and the selection rely on.
+ * While any type is offered, the selection is always one of the offered types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ?? (_rectTr = gameObject.GetComponent<RectTransform>());
         /// <summary>
-        /// Keeps the enum's default value until SetPlotType is first called.
+        /// Starts at the enum's default value. Init and SetPlotType keep it on an offered type
+        /// whenever there is one.
         /// </summary>
         public PlotType SelectedPlotType { get; private set; }
         public Action<PlotType> OnChanged;
@@ -37,35 +38,26 @@
         [SerializeField] private PlotTypeIcon _scatterPlotIcon;
         [SerializeField] private PlotTypeIcon _piePlotIcon;
 
-        private readonly Dictionary<PlotType, Button> _buttons = new Dictionary<PlotType, Button>();
-        private PlotTypeIcon[] _icons;
+        private readonly List<PlotOption> _options = new List<PlotOption>();
 
         /// <summary>
-        /// The third flag controls the pie button.
+        /// The third flag controls the pie button. If the selected type is not offered, the
+        /// selection moves to the first offered one without raising OnChanged.
         /// </summary>
         public void Init(bool canBarPlot, bool canScatterPlot, bool canPitPlot)
         {
-            _barPlotButton.gameObject.SetActive(canBarPlot);
-            _scatterPlotButton.gameObject.SetActive(canScatterPlot);
-            _piePlotButton.gameObject.SetActive(canPitPlot);
-            _icons = new[] { _barPlotIcon, _scatterPlotIcon, _piePlotIcon };
+            // Clearing first keeps options from piling up when Init runs again. The order in which
+            // they are added is also the order in which a fallback selection is looked for.
+            _options.Clear();
+            AddOption(PlotType.Bar, _barPlotButton, _barPlotIcon, canBarPlot);
+            AddOption(PlotType.Scatter, _scatterPlotButton, _scatterPlotIcon, canScatterPlot);
+            AddOption(PlotType.Pie, _piePlotButton, _piePlotIcon, canPitPlot);
 
-            // Clearing first keeps Add from throwing on duplicate keys when Init runs again.
-            _buttons.Clear();
-            _buttons.Add(PlotType.Bar, _barPlotButton);
-            _buttons.Add(PlotType.Scatter, _scatterPlotButton);
-            _buttons.Add(PlotType.Pie, _piePlotButton);
-
-            foreach (KeyValuePair<PlotType, Button> pair in _buttons)
-            {
-                // Removing old listeners keeps handlers from stacking over repeated Init calls.
-                pair.Value.onClick.RemoveAllListeners();
-                pair.Value.onClick.AddListener(() => SetPlotType(pair.Key));
-            }
+            SelectedPlotType = ResolveOfferedType(SelectedPlotType);
             
             // activeInHierarchy also needs every parent to be active, so none are laid out while
             // this selector is inactive.
-            RectTransform[] activeButtons = _buttons.Values.Where(b => b.gameObject.activeInHierarchy).Select(b => b.RectTr()).ToArray();
+            RectTransform[] activeButtons = _options.Select(o => o.Button).Where(b => b.gameObject.activeInHierarchy).Select(b => b.RectTr()).ToArray();
             foreach (RectTransform txt in activeButtons)
             {
                 txt.gameObject.SetActive(false);
@@ -86,13 +78,9 @@
 
         private void RefreshActiveButton()
         {
-            // The index pairs each button with _icons[i]. This relies on the dictionary yielding
-            // Bar, Scatter, Pie in the order they were added, which matches the icon array.
-            int i = 0;
-            foreach (KeyValuePair<PlotType, Button> pair in _buttons)
+            foreach (PlotOption option in _options)
             {
-                PlotType key = pair.Key;
-                Button button = pair.Value;
+                Button button = option.Button;
 
                 button.enabled = false; // refresh
                 button.enabled = true; // refresh
@@ -102,21 +90,50 @@
                 Graphic btnText = button.transform.GetChild(1).GetComponent<Graphic>();
                 // Union merges the icon parts and the label without duplicates, so the label is
                 // coloured once.
-                Graphic[] graphics = _icons[i].GraphicParts.Union(new[] { btnText }).ToArray();
-                bool isActiveIcon = key == SelectedPlotType;
+                Graphic[] graphics = option.Icon.GraphicParts.Union(new[] { btnText }).ToArray();
+                bool isActiveIcon = option.PlotType == SelectedPlotType;
                 button.SetSelectableColors(isActiveIcon ? SelectableStyle.Inversed : SelectableStyle.Normal, graphics);
-                i++;
             }
         }
 
         /// <summary>
-        /// The handler fires even when the same type is picked again.
+        /// The handler fires even when the same type is picked again. A type that is not offered is
+        /// replaced by the first offered one, and the handler receives the type actually selected.
         /// </summary>
         public void SetPlotType(PlotType plotType)
         {
-            SelectedPlotType = plotType;
+            SelectedPlotType = ResolveOfferedType(plotType);
             RefreshActiveButton();
-            OnChanged?.Invoke(plotType);
+            OnChanged?.Invoke(SelectedPlotType);
+        }
+
+        private void AddOption(PlotType plotType, Button button, PlotTypeIcon icon, bool isOffered)
+        {
+            button.gameObject.SetActive(isOffered);
+            // Removing old listeners keeps handlers from stacking over repeated Init calls.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => SetPlotType(plotType));
+            _options.Add(new PlotOption { PlotType = plotType, Button = button, Icon = icon, IsOffered = isOffered });
+        }
+
+        private PlotType ResolveOfferedType(PlotType requested)
+        {
+            PlotOption[] offered = _options.Where(o => o.IsOffered).ToArray();
+            // With nothing offered there is no better choice, so the request stands.
+            if (offered.Length == 0 || offered.Any(o => o.PlotType == requested))
+            {
+                return requested;
+            }
+            return offered[0].PlotType;
+        }
+
+        private class PlotOption
+        {
+            public PlotType PlotType;
+            public Button Button;
+            public PlotTypeIcon Icon;
+            // The flag given to Init, which holds even while a parent object is inactive.
+            public bool IsOffered;
         }
     }
 }
